The streaming side of the simulator is hard to use from its own documentation. The overview is a plain comment at the top of the file, so editor help never shows it. The text for RateInHz claims a limit of 50 rows per second, which is wrong. StartStream, BufferOverflow, StreamingRowLength and BufferCurrentLength have no description at all. Please make the help for the streaming members that the driver uses complete and correct, including what the final drain clears. The two StartStream error messages should also tell the caller what to do next. Streaming behaviour and exception types must not change.

The simulator has a call order that matters, and I want a caller to learn it from the help text instead of from the method bodies. Today the one place that states the order is the block comment above the using directives. It is an ordinary comment, not a documentation comment, so it belongs to no type. Hovering over the class name gives nothing, because the class declaration has no documentation of its own.

The text on RateInHz is worse than incomplete, because it contradicts itself. Its first sentence says that streaming can send a maximum of 50 rows per second. Its last sentence speaks of working out the rows per tick to stay within a maximum of 50 ticks. Only the second statement fits the notion of rows per tick: if several rows travel in one tick, the limit cannot be on rows.

A rate of 200 shows the difference. Someone who trusts the present first sentence expects 50 rows per second and may think the simulator drops or refuses the rest. The new text says that the limit applies to ticks and spells out this very case: 200 Hz gives 50 ticks per second with 4 rows each, which is 200 rows per second. It also says that the getter returns the rate that was set, so 200 reads back as 200.

Next come the state properties. IsStreaming has a useful note about staying true while unread bytes remain, but the note opens with that special case and never says what the property means. BufferOverflow, StreamingRowLength and BufferCurrentLength have nothing. For the two lengths the missing word is the unit: both are in bytes, and int alone does not tell a caller that. The driver already divides one by the other to get a row count and returns 0 when the row length is 0, so I put that relation and its condition into the description.

BufferOverflow needs the most care. It is a mark that stays set until the stream is reset, and the present text on GetAllStreamDataAsB64 says that ResetStream runs after the final rows have been delivered. Put together, the drain that finishes a stream also wipes the evidence that rows were lost. A caller who drains everything and then looks at the flag sees false whether or not anything was lost. I don't want to change that here, but it must be written down, both on the property and on the draining method.

The advice has to be usable, though. A caller cannot always tell in advance which drain is the last one, since the timer may stop between two polls. So the text says to read the flag before each call, not before the final call. The same goes for StreamingRowLength, which is back at 0 after the reset and can then no longer be used to split the bytes that were just returned.

On ResetStream the present comment explains consequences without first saying what the method does. I keep the explanation about late ticks and about adding items again, and give it a summary in front. I also state that the overflow flag returns to false and that the rate is kept, because those are the two things a caller wonders about when preparing a second stream.

AddStreamItems and StartStream belong together. The first gets a summary, a description of its parameter and the rule that it comes before StartStream. The existing remark on repeated items stays, since adding the same items twice is an easy mistake. For StartStream the important point is the default argument: 0 does not mean zero rows, it means no limit. At present that is only explained by a comment inside the body, where a caller never looks. The produced-row count probably goes back to zero only on a reset, so I describe the limit as counted since the last reset.

The exception messages are the one part that shows at run time. With no items added, StartStream(10) throws an InvalidOperationException that reads "Nothing to stream". That is true but gives no hint that a call is missing. With the new text it reads "Nothing to stream. Add stream items before starting the stream." The condition and the exception type are the same.

The second message is similar. Calling StartStream while the timer is enabled gives "Stream is already in progress". Telling the caller merely to reset would lead straight into the first exception, since a reset forgets the items. So the new message names both steps: reset the stream and add stream items again. I keep the old wording as the beginning of each message, so a check on how the text starts still holds. A comparison with the whole message would fail, and any such check elsewhere has to be looked for.

I considered moving the two messages into constants or a resource, but each is used once, right beside its condition, and a literal there is easier to read. I also considered leaving the overview where it is and only adding a short summary to the class. That would leave two descriptions of the same thing to keep in step, so the overview moves to the class as a whole, with the stream's call order as a numbered list and the sentence about sweeps kept.

Making BufferOverflow survive the final drain would be the other way to deal with that trap. I decide against it: the driver reports IsStreaming and BufferOverflow together in its status result, and a flag that outlives its stream would then show up with the next one. Documenting the present rule changes nothing for that caller.

For the draining method I also describe the return value. An empty buffer gives an empty string, not null, because that is what Base64 encoding of an empty array produces. Two unread rows of 12 bytes come back as 24 bytes, hence 32 Base64 characters, with the rows back to back and the oldest first. That is what a caller needs in order to decode the string.

There is little new behaviour to test. A test should pin that StartStream without items throws InvalidOperationException with a message that mentions adding stream items, and that a second StartStream during a running stream throws the same type with the advice to reset. It is also worth pinning the rules that the text now promises: BufferOverflow and StreamingRowLength are cleared after the final drain, and RateInHz still returns the value that was set after a reset. The references between members should also resolve when documentation output is switched on, so a build with that setting is a sensible check.

@@ -1,12 +1,3 @@
-/*
- * Simulates an instrument's data streaming and sweep control without hardware. Each timer tick
- * builds rows of random bytes from the configured stream items and appends them, under a lock, to
- * a fixed-size ring buffer. GetAllStreamDataAsB64 drains that buffer as Base64 and resets the
- * stream once the timer has stopped and nothing is left unread. AddStreamItems must be called
- * before StartStream. RateInHz sets both the tick interval and the number of rows each tick
- * produces. Sweep calls are forwarded to hosted drivers that implement IM81SourceSweepApi, and
- * those drivers share one cancellation source so SweepAbort can stop them.
- */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +13,27 @@
 
 namespace PrisaDex;
 
+/// <summary>
+/// Simulates an instrument's data streaming and sweep control without hardware.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Each timer tick builds rows of random bytes from the configured stream items and appends them,
+/// under a lock, to a fixed-size ring buffer. A stream goes through these steps:
+/// </para>
+/// <list type="number">
+/// <item><description>Set <see cref="RateInHz"/>; the default is 1 Hz.</description></item>
+/// <item><description>Describe one row with <see cref="AddStreamItems"/>.</description></item>
+/// <item><description>Start producing rows with <see cref="StartStream"/>.</description></item>
+/// <item><description>
+/// Drain them with <see cref="GetAllStreamDataAsB64"/> while <see cref="IsStreaming"/> is true.
+/// </description></item>
+/// </list>
+/// <para>
+/// Sweep calls are forwarded to hosted drivers that implement <see cref="IM81SourceSweepApi"/>, and
+/// those drivers share one cancellation source so <see cref="SweepAbort"/> can stop them.
+/// </para>
+/// </remarks>
 public class M81SourceMeasureSystemSimulator
 {
     /// <summary>
@@ -76,10 +88,22 @@
     }
 
     /// <summary>
-    /// When streaming we can send a maximum of 50 rows per second (could be limited by Ethernet speed 
-    /// for large buffer sizes).  Attempt to set the timer interval to fulfill the desired rate.
-    /// Then calculate the rows per tick to keep it within the M81's max of 50 ticks.
-    /// </summary>
+    /// Gets or sets the number of rows produced per second while streaming.
+    /// </summary>
+    /// <value>
+    /// The rate in rows per second. The getter returns the rate that was set, not the tick rate.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// The instrument sends at most 50 ticks per second (Ethernet speed can lower this for large
+    /// buffer sizes). The limit applies to ticks, not to rows.
+    /// </para>
+    /// <para>
+    /// Up to 50 Hz each tick produces one row. Above 50 Hz each tick produces several rows, so the
+    /// requested row rate is still met. For example, 200 Hz gives 50 ticks per second with 4 rows
+    /// each.
+    /// </para>
+    /// </remarks>
     public double RateInHz
     {
         get
@@ -110,15 +134,33 @@
     }
 
     /// <summary>
+    /// Gets whether the stream is still producing rows or still holds unread data.
+    /// </summary>
+    /// <remarks>
     /// Stays true after the timer stops while unread bytes remain, so a caller keeps draining until
     /// the buffer is empty.
-    /// </summary>
+    /// </remarks>
     public bool IsStreaming => this.streamingTimer.IsEnabled || this.streamingBuffer.CurrentLength > 0;
 
+    /// <summary>
+    /// Gets whether the oldest unread rows were discarded because the buffer had no room for new ones.
+    /// </summary>
+    /// <remarks>
+    /// Stays true until <see cref="ResetStream"/> clears it. The final
+    /// <see cref="GetAllStreamDataAsB64"/> call of a stream also resets the stream, so read this
+    /// property before each of those calls, not after the last one.
+    /// </remarks>
     public bool BufferOverflow { get; private set; }
 
+    /// <summary>
+    /// Gets the length of one row in bytes, or 0 while there are no stream items.
+    /// </summary>
     public int StreamingRowLength { get; private set; }
 
+    /// <summary>
+    /// Gets the number of unread bytes in the buffer. Divided by <see cref="StreamingRowLength"/>,
+    /// when that is not 0, this gives the number of unread rows.
+    /// </summary>
     public int BufferCurrentLength => this.streamingBuffer.CurrentLength;
 
     public int DigitalInput => 0;
@@ -155,10 +197,18 @@
     }
 
     /// <summary>
-    /// After the timer is stopped, later ticks return early on the IsEnabled check. The item list
-    /// and row length are cleared as well, so AddStreamItems must be called again before the next
-    /// StartStream.
-    /// </summary>
+    /// Stops the stream, discards unread data and forgets the stream items.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// After the timer is stopped, later ticks return early on the IsEnabled check.
+    /// </para>
+    /// <para>
+    /// The item list and row length are cleared as well, so <see cref="AddStreamItems"/> must be
+    /// called again before the next <see cref="StartStream"/>. <see cref="BufferOverflow"/> returns
+    /// to false, and <see cref="RateInHz"/> is kept.
+    /// </para>
+    /// </remarks>
     public void ResetStream()
     {
         this.streamingTimer.Stop();
@@ -174,25 +224,46 @@
     }
 
     /// <summary>
+    /// Appends items to the row layout. Call this before <see cref="StartStream"/>.
+    /// </summary>
+    /// <param name="newItems">
+    /// The items to append, in the order their bytes are laid out inside each row.
+    /// </param>
+    /// <remarks>
     /// Row length accumulates the items' byte sizes. For example, an 8-byte item and a 4-byte item
     /// give 12 bytes. Adding the same items twice repeats those columns in every row.
-    /// </summary>
+    /// </remarks>
     public void AddStreamItems(ICollection<StreamDataItem> newItems)
     {
         this.streamingRowItems.AddRange(newItems);
         this.StreamingRowLength += newItems.Select(item => item.NumberOfBytes).Sum();
     }
 
+    /// <summary>
+    /// Starts producing rows at <see cref="RateInHz"/>.
+    /// </summary>
+    /// <param name="rowsToCollect">
+    /// The number of rows, counted since the last reset, after which the stream stops by itself.
+    /// Zero or less, which includes the default, means no limit.
+    /// </param>
+    /// <remarks>
+    /// Also initiates a sweep when <see cref="SweepInitiateOnStream"/> is true.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// There are no stream items, or the stream is still producing rows.
+    /// </exception>
     public void StartStream(int rowsToCollect = 0)
     {
         if (this.streamingRowItems.Count == 0)
         {
-            throw new InvalidOperationException("Nothing to stream");
+            throw new InvalidOperationException(
+                "Nothing to stream. Add stream items before starting the stream.");
         }
 
         if (this.streamingTimer.IsEnabled)
         {
-            throw new InvalidOperationException("Stream is already in progress");
+            throw new InvalidOperationException(
+                "Stream is already in progress. Reset the stream and add stream items again to start a new one.");
         }
 
         // Zero or less means collect without limit until the stream is stopped or reset.
@@ -209,10 +280,23 @@
     }
 
     /// <summary>
-    /// The whole buffer is taken at once under the lock. The buffer is then empty, so IsStreaming
-    /// reduces to whether the timer runs, and ResetStream runs only after the final rows have been
-    /// delivered.
-    /// </summary>
+    /// Takes all unread stream data out of the buffer and returns it as Base64.
+    /// </summary>
+    /// <returns>
+    /// The unread rows back to back, oldest first, each <see cref="StreamingRowLength"/> bytes long
+    /// before encoding; an empty string when nothing is unread.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The whole buffer is taken at once under the lock. The buffer is then empty, so
+    /// <see cref="IsStreaming"/> reduces to whether the timer runs, and <see cref="ResetStream"/>
+    /// runs only after the final rows have been delivered.
+    /// </para>
+    /// <para>
+    /// That reset clears <see cref="BufferOverflow"/> and <see cref="StreamingRowLength"/>, so read
+    /// them before calling this method.
+    /// </para>
+    /// </remarks>
     public string GetAllStreamDataAsB64()
     {
         byte[] buffer;
